The follow prompt misbehaves when trigger regions overlap. Every region the player stands in claims the prompt each time it reports, so the target jumps between them. Leaving a region also hides the prompt whenever it shows any region of the same type, even one the player is still inside, until that region reports again.

The prompt should stay on the nearest region that may prompt. On leaving a region it should pass straight to the nearest one still occupied, and hide only when none remains. Regions that vanish around the player must not receive it. Mission rules for prompting stay as they are.

The receiver has no memory of where the player is. EnterCollider reacts to whichever region has just reported, and ExitCollider decides from a single value, the type the prompt currently shows. With one region at a time that is enough. With two overlapping regions both directions go wrong, and for the same reason: nothing records that the player is inside more than one.

On entry, the mini-game and scene-transition cases call SetUIFollowActive(true) and SetUIFollowTarget with their own parameter and nothing else. The mission cases do the same once their mission condition holds. The header says ColliderSend repeats the call each period while the player stays, so two overlapping regions keep taking the target from one another. Suppose the player stands 3 units from a SceneInOut_Bar point and 5 units from a Dart point. The bar's report puts the prompt on the bar, the dart region's report puts it on the dart board, and so on for as long as the player stands there.

On exit, the prompt is hidden if GetCurrentColliderType returns Null or the type of the region being left. Type is a poor stand-in for identity. Take two MissionBranchSender regions with IDs 4 and 7, no mission running, and the prompt on 7. The player steps out of 4, both types are MissionBranchSender, the comparison holds, and the prompt for 7 disappears although the player is still inside it. It only returns when region 7 next reports.

The smallest repair would be to compare the region itself on exit rather than its type. The receiver does not know which region the prompt shows, though, since the UI is asked only for a type here. Even with that answer, leaving the region that does own the prompt would still blank it while another region is occupied. So I want the receiver to keep a list of the prompt regions the player is inside, and to derive the target from that list in both directions.

The next question is who wins when several regions qualify. Letting the first region keep the prompt until the player leaves it would be steady, but in a large overlap the player could walk right up to the dart board and still be offered the bar. Choosing the nearest follow point matches what the player is approaching and changes only when they move. The component sits with the player, so its own transform is a reasonable place to measure from, and squared distance is enough for a comparison. In the bar and dart example, both reports now compute 9 against 25 and both put the prompt on the bar.

Ties deserve some thought, because a main and a branch region could plausibly share a spot. The comparison is strict, so the earlier list entry wins. That is only stable if a repeated report does not reorder the list, so a region already present is replaced at its index rather than removed and appended. The consequence is that of two regions at exactly the same distance, the one entered first holds the prompt until it is left or may no longer prompt. I prefer that to a button that changes meaning under the player's finger.

For identity I use followPoint rather than the ColliderParam object. ColliderSend has an Init that takes a ColliderParam, so the object a region sends could differ between its entry and its exit, while the follow point belongs to the sender. Replacing the stored entry also means the newest parameter is the one handed to the UI. This assumes two regions do not share one follow point, which is probably so but worth checking in the scenes.

The mission condition has to move into a method of its own, because it is now asked at two moments: when a region reports, and when the prompt is handed over after an exit. I keep the rule exactly: no mission running, or the region's type and ID equal to the held mission. Storing the answer at entry would be wrong, since a mission can start while the player stands there. Say regions 4 and 7 are both occupied and branch mission 4 is then accepted. If region 7 has a type and ID that do not match the held mission, it must not inherit the prompt, so the check runs again at the time of choosing.

For that reason a mission region goes into the list even when it may not prompt at that moment. Such a report still leaves the prompt alone, as it does today. PlayerEnterMissionRegion continues to run before the condition is looked at, so any state it changes is still taken into account. The method also answers no when MissionCtrl has no instance, because a remembered region might be examined after the controller has gone, and the entry branch already refuses to prompt in that situation.

A list of occupied regions brings a risk the stateless version did not have, namely stale entries. Unity sends no trigger exit when a collider is destroyed or its object is deactivated with the player inside, and mission regions probably disappear in just that way once a mission is taken or finished. Each entry and exit therefore first drops regions whose follow point is destroyed or inactive in the hierarchy. I do this before storing the reporting region, so a region that is itself reporting is never rejected on those grounds. One case remains to be checked: a sender whose collider alone is disabled while its follow point stays active would linger in the list.

On exit I keep the existing type test as the gate. If the prompt shows some other type, it is left untouched. That matters because mission states also build parameters of their own, NearNpc for instance, and a region being left has no business removing those. Only when the prompt shows nothing or the same type does the receiver act, and then it shows the nearest remaining region or hides the prompt. In the Null case this can bring up a prompt where the present code only hides, but a remaining region would do the same at its next report anyway.

Leaving region 4 while 7 is occupied now plays out as follows. Region 4 is taken out of the list, the type matches, the nearest remaining region that may prompt is 7, and the prompt is set to 7 again without going dark. Leaving 7 afterwards finds nothing, so SetUIFollowActive(false) is called as before. Leaving the bar while the dart region is occupied works the same way: today the prompt is hidden if it shows the bar, and under the new rule it moves to the dart board at once.

The two exit branches hold the same hiding logic, so both can go through one method, and the two entry branches likewise share one. The mission exit still deals with the prompt first and calls PlayerExitMissionRegion second, in the present order. EnterCollider and ExitCollider keep their signatures, so ColliderSend needs no change. The comments saying that exit simply hides the prompt, and that mini-game regions always show it, would become false and have to be reworded.

A test should pin the overlap cases. Alternating reports from two regions must always target the nearer one, and must switch once the player has moved closer to the other. Leaving one of two regions of the same type must keep the prompt on the survivor, and leaving the last must hide it. A prompt of an unrelated type must survive an exit. A mission region that does not match the held mission must never inherit the prompt, and neither must a region whose object was destroyed or deactivated while occupied. Equal distances are worth a case too, with the target staying put over several reports.

@@ -1,14 +1,19 @@
 /*
  * Sits with the player and reacts to trigger regions reported by ColliderSend. EnterCollider
  * routes on ColliderType: mission tracking, the follow prompt, the ride-finish message or
- * drop-item handling. ExitCollider hides the prompt again. ColliderSend calls EnterCollider on
- * entry and again each period while the player stays, so these branches repeat during a long stay.
+ * drop-item handling. The prompt follows the nearest region the player is in; ExitCollider passes
+ * it on to the nearest one left, or hides it. ColliderSend calls EnterCollider on entry and again
+ * each period while the player stays, so these branches repeat during a long stay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderReceive : MonoBehaviour
 {
     public Player player;
+
+    // Prompt regions the player is inside, in order of entry. followPoint identifies a region.
+    private readonly List<ColliderParam> regionsInside = new List<ColliderParam>();
 
     public void EnterCollider(ColliderParam colliderParam)
     {
@@ -22,21 +27,10 @@
                 {
                     ColliderMissionParam cm = (ColliderMissionParam)colliderParam.extraCollider;
                     MissionCtrl.GetInstance().PlayerEnterMissionRegion(cm.missionType, cm.missionID);
-                    // The prompt shows when no mission is running, or when this region's type and
-                    // ID match the mission the player holds. That is the main mission if
-                    // ReceivedCurMissionMain is set, otherwise the branch mission. For example,
-                    // while holding main mission 3, a MissionMainUnlock region with ID 3 shows the
-                    // prompt, but any branch region does not.
-                    MissionUnlockType unLockType = GameDataSave.ReceivedCurMissionMain ? MissionUnlockType.MissionMainUnlock : MissionUnlockType.MissionBranchUnlock;
-                    int missionID = GameDataSave.ReceivedCurMissionMain ? GameDataSave.MissionMainID : GameDataSave.MissionBranchID;
-                    if (MissionCtrl.IsInMission() == false || ((cm.missionType == unLockType) && (cm.missionID == missionID)))
-                    {
-                        UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(true);
-                        UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowTarget(colliderParam, UI_Manage.GetInstance().uiCamera, GameCtrl.GetInstance().cameraCtrl.MainCamera);
-                    }
+                    EnterPromptRegion(colliderParam);
                 }
                 break;
-            // Mini-game and scene-transition regions always show the follow prompt.
+            // Mini-game and scene-transition regions may always prompt; the nearest region wins.
             case ColliderType.ShootingPractice://mini game collider
             case ColliderType.QuickDraw:
             case ColliderType.HorseRide:
@@ -49,8 +43,7 @@
             case ColliderType.SceneInOut_Forest:
             case ColliderType.SceneInOut_Mine:
             case ColliderType.SceneInOut_NoviceVillage:
-                UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(true);
-                UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowTarget(colliderParam, UI_Manage.GetInstance().uiCamera, GameCtrl.GetInstance().cameraCtrl.MainCamera);
+                EnterPromptRegion(colliderParam);
                 break;
             // GameCtrl must have a mission entity here, because the message is addressed to its
             // ID.
@@ -71,8 +64,9 @@
     }
 
     /// <summary>
-    /// The prompt is hidden only if it shows nothing or shows a region of this same type. Leaving
+    /// The prompt is touched only if it shows nothing or shows a region of this same type. Leaving
     /// one region therefore does not remove a prompt that another kind of region has taken over.
+    /// Otherwise it moves to the nearest region the player is still in, or is hidden without one.
     /// </summary>
     public void ExitCollider(ColliderParam colliderParam)
     {
@@ -80,11 +74,7 @@
         {
             case ColliderType.MissionMainSender:
             case ColliderType.MissionBranchSender:
-                ColliderType ctype = UI_Manage.GetInstance().uiPlayingUICreator.GetCurrentColliderType();
-                if (ctype == ColliderType.Null || ctype == colliderParam.collideType)
-                {
-                    UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(false);
-                }
+                LeavePromptRegion(colliderParam);
                 if (MissionCtrl.GetInstance() != null)
                 {
                     ColliderMissionParam cm = (ColliderMissionParam)colliderParam.extraCollider;
@@ -103,16 +93,95 @@
             case ColliderType.SceneInOut_Forest:
             case ColliderType.SceneInOut_Mine:
             case ColliderType.SceneInOut_NoviceVillage:
-                ctype = UI_Manage.GetInstance().uiPlayingUICreator.GetCurrentColliderType();
-                if (ctype == ColliderType.Null || ctype == colliderParam.collideType)
-                {
-                    UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(false);
-                }
+                LeavePromptRegion(colliderParam);
                 break;
             case ColliderType.DestinationArrive:
                 break;
             case ColliderType.DropItem:
                 break;
+        }
+    }
+
+    // A region that may not prompt now is remembered too, because that can change during the stay.
+    // A repeated report keeps its place in the list, so equally near regions do not take turns.
+    private void EnterPromptRegion(ColliderParam region)
+    {
+        DropDeadRegions();
+        int index = regionsInside.FindIndex(r => r.followPoint == region.followPoint);
+        if (index < 0)
+        {
+            regionsInside.Add(region);
+        }
+        else
+        {
+            regionsInside[index] = region;
+        }
+        if (CanPrompt(region))
+        {
+            ShowPrompt(FindNearestRegion());
+        }
+    }
+
+    private void LeavePromptRegion(ColliderParam region)
+    {
+        DropDeadRegions();
+        regionsInside.RemoveAll(r => r.followPoint == region.followPoint);
+        ColliderType ctype = UI_Manage.GetInstance().uiPlayingUICreator.GetCurrentColliderType();
+        if (ctype == ColliderType.Null || ctype == region.collideType)
+        {
+            ShowPrompt(FindNearestRegion());
+        }
+    }
+
+    // Regions destroyed or switched off around the player never report an exit.
+    private void DropDeadRegions()
+    {
+        regionsInside.RemoveAll(r => r.followPoint == null || !r.followPoint.gameObject.activeInHierarchy);
+    }
+
+    // A mission region may prompt when no mission is running, or when its type and ID match the
+    // mission the player holds. That is the main mission if ReceivedCurMissionMain is set,
+    // otherwise the branch mission. All other regions may always prompt.
+    private bool CanPrompt(ColliderParam region)
+    {
+        if (region.collideType != ColliderType.MissionMainSender && region.collideType != ColliderType.MissionBranchSender)
+        {
+            return true;
+        }
+        if (MissionCtrl.GetInstance() == null)
+        {
+            return false;
+        }
+        ColliderMissionParam cm = (ColliderMissionParam)region.extraCollider;
+        MissionUnlockType unLockType = GameDataSave.ReceivedCurMissionMain ? MissionUnlockType.MissionMainUnlock : MissionUnlockType.MissionBranchUnlock;
+        int missionID = GameDataSave.ReceivedCurMissionMain ? GameDataSave.MissionMainID : GameDataSave.MissionBranchID;
+        return MissionCtrl.IsInMission() == false || ((cm.missionType == unLockType) && (cm.missionID == missionID));
+    }
+
+    // Returns null when the player is in no region that may prompt.
+    private ColliderParam FindNearestRegion()
+    {
+        ColliderParam nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (ColliderParam region in regionsInside)
+        {
+            float sqr = (region.followPoint.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr && CanPrompt(region))
+            {
+                nearest = region;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
+    // Hides the prompt when region is null.
+    private void ShowPrompt(ColliderParam region)
+    {
+        UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(region != null);
+        if (region != null)
+        {
+            UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowTarget(region, UI_Manage.GetInstance().uiCamera, GameCtrl.GetInstance().cameraCtrl.MainCamera);
         }
     }
 }
